When a flight plan is refused, a caller can only tell a fetch the vendor marked as failed from a plan missing a required field by picking apart the message. Make the vendor's own status available on the exception, leaving existing messages unchanged.

OfpException covers two quite different situations, as its own summary says: a body the vendor marked as failed, and a body that lacks a required field. The first usually needs something done about the fetch, the second points at the plan itself. Today the exception has a single constructor taking a message, so the status that Read has just looked up survives only inside the interpolated text after "SimBrief says: ". Code that wants to react to it has to match on that prefix and cut the string, which breaks as soon as somebody rewords the sentence.

I want the raw status as a nullable FetchStatus property on the exception, filled by a second constructor that the status check uses. A subclass for failed fetches would also separate the cases, but the class is sealed, and opening it up is more than one extra string deserves. An enum of known statuses fits badly too, because the check treats anything other than "Success" as a failure and passes on whatever words arrive. The one-argument constructor has to stay, since the client that fetches plans also throws this exception with just a message; those exceptions will carry a null FetchStatus. So null means that no failing status was supplied, not strictly that a field is missing, and the property's comment should say so.

Take a status of "Error: no plan". At present the exception's message is "SimBrief says: Error: no plan" and nothing else holds the value. With the new constructor the message is identical and FetchStatus is "Error: no plan". A status of "success" still passes because the comparison ignores case, and a missing status is still accepted, so neither throws at this point.

The status is kept exactly as read, without trimming or a change of case, so it agrees with the text in the message. The comment above the check says where the text ends up and needs to mention the property as well. A test should pin both the unchanged message and the exact FetchStatus for a failed fetch, and a null FetchStatus when the exception is built from a message alone.

@@ -30,11 +30,22 @@
 
     /// <summary>
     /// Raised for a body that parses as JSON but that SimBrief marked as failed, or that lacks a
-    /// required field.
+    /// required field. <see cref="FetchStatus"/> is set only in the first case.
     /// </summary>
     public sealed class OfpException : Exception
     {
         public OfpException(string message) : base(message) { }
+
+        /// <summary>For a fetch that SimBrief itself marked as failed.</summary>
+        public OfpException(string message, string fetchStatus) : base(message)
+        {
+            FetchStatus = fetchStatus;
+        }
+
+        /// <summary>SimBrief's own status text, exactly as it was read. Null when the
+        /// exception was raised without a failing status, such as for a missing
+        /// field.</summary>
+        public string? FetchStatus { get; }
     }
 
     /// <summary>
@@ -86,9 +97,9 @@
             string? status = OfpJson.Str(root, "fetch", "status");
             // A missing status is accepted. Only a status that is present and not "Success"
             // (compared ignoring case) throws, so "success" passes and any other text ends up in
-            // the message.
+            // the message and, unaltered, in FetchStatus.
             if (status is not null && !status.Equals("Success", StringComparison.OrdinalIgnoreCase))
-                throw new OfpException($"SimBrief says: {status}");
+                throw new OfpException($"SimBrief says: {status}", status);
 
             // Origin and destination have no fallback: a missing value throws instead of
             // defaulting.
